When organisations are linked to cities, the rule that picks the closest building and remembers the one it displaces is written out twice, once per city and once per organisation. Only one copy explains that the displaced entry need not be the second nearest. The rule should exist once, with that explanation, so the two passes cannot drift apart. The resulting links must stay exactly the same.

LinkOrganisations walks the same grid of organisations and cities twice. One pass looks for the city closest to an organisation, the other for the organisation closest to a city. In both, the inner body asks whether BuildingLevel is non-zero, measures KeyDistance between the city's and the organisation's Climate, and, on a strictly smaller distance, moves the old closest entry into the next slot and stores the new one. The only real difference is whether city or org is stored. The remark that the displaced entry is not necessarily the second nearest sits in the city pass alone, so someone reading the organisation pass could easily take nextOrg for the runner-up and "fix" one side only.

I put the rule into a local function, TrackClosest, at the top of LinkOrganisations, beside TellOfBuilding, which already serves as a local helper there. It takes the pair to measure, the candidate index to store, and the three running values by ref. The ref parameters matter because the loops own those variables and may use or change them outside the shared rule, so the helper must work on the caller's values and not keep its own. The candidate is passed separately because the pair alone does not say which of the two indices is being ranked.

I considered folding both passes into one generic loop, but what follows the tracking differs: the city pass acts on reaches || org == 0, while the organisation pass tests reaches alone. A shared loop would need flags or callbacks for that and would be harder to read than two short loops. A small tracker type would also work, but it is more machinery than three integers deserve. I also leave the odd meaning of next alone. Turning it into a true second nearest would probably change which links a case gets, and that is a gameplay decision, not a tidy-up.

Take an organisation with buildings in cities 0, 5 and 9 at distances 6, 3 and 4, starting from a leastDistance above 6. Today city 0 becomes closest, city 5 displaces it, and city 9 is ignored because 4 is not below 3, so closestCity is 5 and nextCity is 0, although city 9 is nearer than city 0. TrackClosest makes the same comparisons in the same order and leaves 5 and 0 too. For a city where organisations 6 and 8 are both at distance 5, the strict comparison keeps closestOrg at 6 and leaves nextOrg untouched, before and after.

The evaluation order also holds: OrgReachesCity is still called first, then BuildingLevel once per pair, and KeyDistance only where there is a building. Headquarters calls LinkOrganisations with just the state, and that signature does not move. A test worth having fixes a small set of climates and checks the resulting links in both directions, including the 6, 3, 4 sequence and a tie, since those are the cases a well-meant rewrite of the rule would alter.

@@ -545,6 +545,25 @@
     /// <summary>Adds sets of telephone numbers and addresses to the organisations.</summary>
     public static void LinkOrganisations(FinalState state)
     {
+        // Makes the candidate the closest one if the organisation has a building in the city and
+        // lies nearer to it than every earlier pair. next is the candidate displaced as closest,
+        // which is not necessarily the second nearest.
+        void TrackClosest(int org, int city, int candidate, ref int leastDistance, ref int closest, ref int next)
+        {
+            if (BuildingLevel(state, city, org) == 0)
+            {
+                return;
+            }
+
+            int distance = KeyDistance(state.Ct[city].Climate, state.Org[org].Climate);
+            if (distance < leastDistance)
+            {
+                leastDistance = distance;
+                next = closest;
+                closest = candidate;
+            }
+        }
+
         // Records that an organisation has a building in a city.
         void TellOfBuilding(FinalState ft, int org, int city)
         {
@@ -570,18 +589,7 @@
             for (int city = 0; city < 16; city++)
             {
                 bool reaches = OrgReachesCity(state, OwnSide, org, city);
-                if (BuildingLevel(state, city, org) != 0)
-                {
-                    int distance = KeyDistance(state.Ct[city].Climate, state.Org[org].Climate);
-                    // nextCity is the city displaced as closest, which is not necessarily the
-                    // second nearest.
-                    if (distance < leastDistance)
-                    {
-                        leastDistance = distance;
-                        nextCity = closestCity;
-                        closestCity = city;
-                    }
-                }
+                TrackClosest(org, city, city, ref leastDistance, ref closestCity, ref nextCity);
 
                 if (reaches || org == 0)
                 {
@@ -616,16 +624,7 @@
             for (int org = WesternmostOrgColumn; org < 16; org++)
             {
                 bool reaches = OrgReachesCity(state, OwnSide, org, city);
-                if (BuildingLevel(state, city, org) != 0)
-                {
-                    int distance = KeyDistance(state.Ct[city].Climate, state.Org[org].Climate);
-                    if (distance < leastDistance)
-                    {
-                        leastDistance = distance;
-                        nextOrg = closestOrg;
-                        closestOrg = org;
-                    }
-                }
+                TrackClosest(org, city, org, ref leastDistance, ref closestOrg, ref nextOrg);
 
                 if (reaches)
                 {
